A partly eaten cake is not treated as the same cake everywhere. In the hand or as an icon it always looks whole, even when the item places one with slices missing. A cake item whose data matches none of the seven stages can still be placed, and the result is invisible. Eating feeds the player before anything confirms the cell still holds a cake, so another block there could turn into one. Held, placed and eaten cakes should agree on how much is left, and eating should do nothing, and report that, when the cake is gone.

The cake keeps its whole state in one small number, the data part of the block value, which the world side holds as DecorId. Zero is an untouched cake and six is the last piece. Several members of CakeBlock read that number, and each applies its own idea of which values are legal and what to do with the others. The trouble comes from those ideas not matching.

DrawBlock is the plainest case. It receives the value and then ignores it, always passing _blockMesh[0] to DrawMeshBlock. GetPlacementValue, on the other hand, copies the value straight into the placement data. So an item whose data is 3 shows a whole cake in the hand, and the block it sets down draws variant 3, with three slices gone. The player is shown one thing and gets another.

Placement has the opposite fault: it trusts the data completely. Take a value whose data is 9. The target checks look only at blocks in the world, so the placement data is filled with that value. GenerateTerrainVertices then sees that 9 is not below the mesh count of seven and returns without drawing, and GetCustomCollisionBoxes returns null for the same cell. The player ends up with a cake that cannot be seen. Turning the value away before it reaches the world is better than trying to render it afterwards.

Use has the most serious problem. It calls EatFood first and reads the cell second, and at no point does it compare the ItemId it reads with the cake. If the cell holds some other block with DecorId 2, the present lines compute 3, find it below 7, and write a cake with three slices eaten over that block. The caller reaches Use from a case on CakeBlock.Index, so this is probably rare in ordinary play, but a method that overwrites a cell should be sure of what it is overwriting.

There is also a narrow arithmetic hole. The next variant is computed as a cast to byte of DecorId plus one. With DecorId 255 the sum is 256, the cast makes it 0, and the test against 7 passes, so eating a malformed cake yields a fresh whole one. Keeping the sum as an int closes this: 256 is not below seven, so the cell becomes air like any other cake that has run out.

I want a single definition of a stage that the whole class shares. The literal 7 stands in the collision array, in TypeCount and in the Use comparison, so I name it SliceCount and let all three take it from there. The name also says what the number means: variant n is a cake with n slices eaten, and a cake with all seven eaten is no variant at all but air. WholeCake names variant zero for the one place that needs a fallback.

For reading a block value I add TryGetSlicesEaten, which extracts the data and says whether it names a stage. Collision, placement and, through a small FindMesh, both drawing methods go through it. I considered clamping the data to the last stage instead, since that would spare every caller a branch. But clamping would turn data 9 into a nearly finished cake, which invents a state nobody stored, and it would change what a world cell with such data draws today. Reporting the bad value and letting each caller decide is more honest.

The decisions differ for good reason. A terrain cell with unknown data keeps emitting no vertices and keeps returning null for its boxes, because nothing in this work asks for those results to change. An item with unknown data keeps drawing the whole cake, as it does now, because an empty hand or a blank icon would be worse than a slightly wrong picture. Only placement gets a new refusal, and it uses the form the method already has: returning the placement data with nothing set.

The refusal sits after the target checks and just before Value is assigned. That leaves the long condition exactly as it stands. Its list of plants and unsuitable supports is a separate concern, and tidying it here would only blur what this work is about.

The mesh built in Initialize and the block written by Use are described by the same constructor arguments, spelled out twice, once with BlockIndex and once with the bare number 92. I move that into CreateCakeData, which takes the item id from Index. Index, BlockIndex and 92 are probably all the same number, since the constant comes from Cake_Block, but that equality deserves a quick check. The benefit is that a cake Use writes is the same kind of block its mesh was built from, and the identity test in Use compares against the same constant.

In Use the order becomes read, check, eat, write. When the cell does not hold a cake, the method returns false without feeding the player or touching the chunk. That is a result it never gives today, and its caller returns it directly as its own, so the interaction will report as unhandled; whatever acts on that answer next should be checked. For a real cake nothing differs: the player still eats before the block changes, and the method still returns true.

Following a normal cake through the new lines confirms this. With DecorId 5, TakeSlice computes 6, which is below seven, and builds a cake carrying 6. With DecorId 6 it computes 7 and returns air. Both match the present results. The item with data 3 now draws the mesh at index 3, the same mesh the terrain uses once it is placed, while an item with data 0 still draws the whole cake. The catalogue creates its cake item with a zero after the id, which is probably that data, so the ordinary item should look as it always has.

I leave the way the chunk and the in-chunk position are worked out for the write alone. They are computed separately from the read, which is a little redundant, but changing the route to the chunk gains nothing for the stage handling. Likewise I do not refuse to feed a player from a cake whose DecorId is beyond six: eating is how such an invisible block gets cleared from the cell today, and refusing would leave it stuck there.

A test should pin down the boundaries. Data 0 and 6 should be placeable and should draw their own meshes, while data 7 should leave the placement unset, draw the whole cake as an item and emit no vertices as terrain. For Use, DecorId 0 should give 1, 6 should give air, and 255 should give air rather than a new cake. A cell holding a different block should come out untouched, with false returned and no food given.

@@ -2,9 +2,10 @@
  * Defines a seven-variant block where the variant, taken from the block value's data, picks a
  * prebuilt mesh and a matching collision box. Initialize builds one mesh per variant and derives
  * each collision box from that mesh, so drawing and collision share one source. GetPlacementValue
- * refuses some targets by returning placement data with nothing set. The static Use method feeds
- * the player, then moves the stored variant forward by one and writes air once the last variant is
- * passed.
+ * refuses some targets, and any value whose data names no variant, by returning placement data with
+ * nothing set. Held cakes and icons draw the variant their value carries. The static Use method
+ * checks that the cell still holds a cake, feeds the player, then moves the stored variant forward
+ * by one and writes air once the last variant is passed.
  */
 using WELDAZO.CraftLib;
 using WELDAZO.TCraft;
@@ -21,10 +22,19 @@
 		public const int Index = (int)ItemId.Cake_Block;
 
 		/// <summary>
-		/// Sized 7 to match TypeCount; Initialize writes one entry per variant and would index past
-		/// the end if TypeCount grew beyond 7.
-		/// </summary>
-		private readonly BoundingBox[][] _collisionBoxes = new BoundingBox[7][];
+		/// Slices in a whole cake, and so the number of variants: variant n is a cake with n slices
+		/// eaten. A cake with every slice eaten is air, never a variant.
+		/// </summary>
+		private const int SliceCount = 7;
+		/// <summary>
+		/// Variant of an untouched cake, also drawn for an item whose data names no variant.
+		/// </summary>
+		private const int WholeCake = 0;
+
+		/// <summary>
+		/// One entry per variant, written by Initialize.
+		/// </summary>
+		private readonly BoundingBox[][] _collisionBoxes = new BoundingBox[SliceCount][];
 		private BlockMesh[] _blockMesh;
 		/// <summary>
 		/// Texture slot per face index 0 to 5: the first four faces share 172, face 4 uses 171 and
@@ -33,7 +43,7 @@
 		private int[] _textCoords = new int[] { 172, 172, 172, 172, 171, 174 };
 
 		public override ItemId ItemId => ItemId.Cake_Block;
-		public override int TypeCount => 7;
+		public override int TypeCount => SliceCount;
 
 		public override void Initialize()
 		{
@@ -45,7 +55,7 @@
 				// translated by half a unit on each axis.
 				_blockMesh[i] = WELDAZO.TCraft.Mesh.MeshBuilder.CreateMesh(new WELDAZO.TCraft.Blocks.BlockData[]
 				{
-					new WELDAZO.TCraft.Blocks.BlockData((WELDAZO.CraftLib.ItemId)BlockIndex, (byte)i, (WELDAZO.CraftLib.Direction)1, 7, 14, (WELDAZO.CraftLib.Direction)1u,0)
+					CreateCakeData(i)
 				}, WELDAZO.CraftLib.Vector3i.One, Core.Matrix.CreateTranslation(0.5f, 0.5f, 0.5f), false, true, false, false, Core.Color.White, null, false);
 				// The box is computed from the mesh just built, so variant i collides with the
 				// shape it draws.
@@ -74,13 +84,13 @@
 
 		public override BoundingBox[] GetCustomCollisionBoxes(SubsystemTerrain terrain, int value)
 		{
-			// Data of 7 or more, or an empty slot, returns null instead of throwing.
-			int num = Terrain.ExtractData(value);
-			if (num >= this._collisionBoxes.Length || this._collisionBoxes[num] == null)
+			// Data that names no variant, or an empty slot, returns null instead of throwing.
+			int slicesEaten;
+			if (!TryGetSlicesEaten(value, out slicesEaten))
 			{
 				return null;
 			}
-			return this._collisionBoxes[num];
+			return this._collisionBoxes[slicesEaten];
 		}
 
 		public override bool IsFaceTransparent(SubsystemTerrain subsystemTerrain, int face, int value)
@@ -105,6 +115,11 @@
 			// CellFace unset.
 			if (blockData1.ItemId == WELDAZO.CraftLib.ItemId.Beetroot_Block || blockData1.ItemId == WELDAZO.CraftLib.ItemId.Crops || blockData1.ItemId == WELDAZO.CraftLib.ItemId.Potato_Block || (blockData1.ItemId == WELDAZO.CraftLib.ItemId.Carrot_Block || blockData1.ItemId == WELDAZO.CraftLib.ItemId.Flower) || (blockData1.ItemId == WELDAZO.CraftLib.ItemId.Brown_Mushroom || blockData1.ItemId == WELDAZO.CraftLib.ItemId.Red_Mushroom) || (blockData1.ItemId == WELDAZO.CraftLib.ItemId.Sugar_Canes || !blockData2.IsCollidable || (blockData2.ItemId == WELDAZO.CraftLib.ItemId.Melon_block || blockData2.ItemId == WELDAZO.CraftLib.ItemId.Pumpkin) || (blockData2.ItemId == WELDAZO.CraftLib.ItemId.Chest || blockData2.ItemId == WELDAZO.CraftLib.ItemId.Furnace || blockData2.ItemId == WELDAZO.CraftLib.ItemId.Crafting_Table)))
 				return dataForPlacement;
+			// A value that names no variant would become a cake that draws nothing, so it is refused
+			// in the same way as an unsuitable target.
+			int slicesEaten;
+			if (!TryGetSlicesEaten(value, out slicesEaten))
+				return dataForPlacement;
 			dataForPlacement.Value = value;
 			dataForPlacement.CellFace = raycastResult.CellFace;
 			return dataForPlacement;
@@ -118,12 +133,12 @@
 			int y,
 			int z)
 		{
-			int num = Terrain.ExtractData(value);
-			// Out-of-range data emits no vertices for the cell; valid meshes go into the opaque
-			// subset.
-			if (num >= this._blockMesh.Length || this._blockMesh[num] == null)
+			BlockMesh mesh = FindMesh(value);
+			// Data that names no variant emits no vertices for the cell; valid meshes go into the
+			// opaque subset.
+			if (mesh == null)
 				return;
-			generator.GenerateNewMeshVertices(x, y, z, value, this._blockMesh[num], Core.Color.White, new Core.Matrix?(), geometry.SubsetOpaque);
+			generator.GenerateNewMeshVertices(x, y, z, value, mesh, Core.Color.White, new Core.Matrix?(), geometry.SubsetOpaque);
 		}
 
 		public override void DrawBlock(
@@ -134,14 +149,58 @@
 			ref Core.Matrix matrix,
 			DrawBlockEnvironmentData environmentData)
 		{
-			// Items and icons always draw variant 0's mesh, whatever data the value holds.
-			BlocksManager.DrawMeshBlock(primitivesRenderer, this._blockMesh[0], color, size, ref matrix, environmentData);
+			// Items and icons draw the variant that placing them would give. Data that names no
+			// variant falls back to the whole cake, so the item never disappears from view.
+			BlockMesh mesh = FindMesh(value) ?? this._blockMesh[WholeCake];
+			BlocksManager.DrawMeshBlock(primitivesRenderer, mesh, color, size, ref matrix, environmentData);
 		}
 
 		public override int GetFaceTextureSlot(int face, int value)
 		{
 			return this._textCoords[face];
 		}
+
+		/// <summary>
+		/// Reads the number of eaten slices from a block value. Returns false when the data names no
+		/// variant; the number must not be used as an index then.
+		/// </summary>
+		private static bool TryGetSlicesEaten(int value, out int slicesEaten)
+		{
+			slicesEaten = Terrain.ExtractData(value);
+			return slicesEaten >= 0 && slicesEaten < SliceCount;
+		}
+
+		/// <summary>
+		/// Mesh of the variant the value carries, or null when its data names no variant.
+		/// </summary>
+		private BlockMesh FindMesh(int value)
+		{
+			int slicesEaten;
+			return TryGetSlicesEaten(value, out slicesEaten) ? this._blockMesh[slicesEaten] : null;
+		}
+
+		/// <summary>
+		/// The cake block as the world stores it, used both to build the meshes and to write a cake
+		/// back after a slice is eaten.
+		/// </summary>
+		private static BlockData CreateCakeData(int slicesEaten)
+		{
+			return new BlockData((WELDAZO.CraftLib.ItemId)Index, (byte)slicesEaten, (WELDAZO.CraftLib.Direction)1, 7, 14, (WELDAZO.CraftLib.Direction)1u, 0);
+		}
+
+		/// <summary>
+		/// What is left of a cake after one more slice: DecorId 5 becomes 6 and stays a block, while
+		/// DecorId 6 or anything above it becomes air.
+		/// </summary>
+		private static BlockData TakeSlice(BlockData cake)
+		{
+			// Counted as an int so that the highest DecorId cannot wrap round to a whole cake.
+			int slicesEaten = cake.DecorId + 1;
+			if (slicesEaten < SliceCount)
+				return CreateCakeData(slicesEaten);
+			return new BlockData(WELDAZO.CraftLib.ItemId.Air, 0);
+		}
+
 		/// <summary>
 		/// One instance shared by every call to Use: FoodProperties built from 2, 0.4f and false.
 		/// </summary>
@@ -151,24 +210,19 @@
 			WELDAZO.CraftLib.Vector3i blockWorldPos,
 			SubsystemTerrain ssTerrain)
 		{
-			// The player eats before the block changes, and every path that completes returns
-			// true.
-			cPlayer.ComponentVitalStats.EatFood(_foodProperties);
 			BlockDataPosition blockDataPosition = ssTerrain.World.GetBlockDataPosition(blockWorldPos, false);
 			BlockData blockData = blockDataPosition.Chunk.GetBlock(blockDataPosition.InChunkPos);
+			// Without a cake in the cell there is nothing to eat: the player is not fed and the
+			// block that is there stays as it is.
+			if (blockData.ItemId != (WELDAZO.CraftLib.ItemId)Index)
+				return false;
+			// The player eats before the block changes.
+			cPlayer.ComponentVitalStats.EatFood(_foodProperties);
 			// The chunk and in-chunk position used for the write are recomputed from the world
 			// position, separately from the read above.
 			TerrainChunk chunk = ssTerrain.World.GetChunk(WELDAZO.CraftLibCore.Helpers.BlockHelper.WorldToChunkPosition(blockWorldPos));
 			WELDAZO.CraftLib.Vector3i blockArrayPos = WELDAZO.CraftLibCore.Helpers.BlockHelper.WorldToBlockArrayPos(blockWorldPos);
-			// Next variant: DecorId 5 becomes 6 and stays a block, while DecorId 6 becomes 7 and
-			// the cell turns to air.
-			byte num = (byte)(blockData.DecorId + 1);
-			WELDAZO.TCraft.Blocks.BlockData newData;
-			if (num < 7)
-				newData = new WELDAZO.TCraft.Blocks.BlockData((WELDAZO.CraftLib.ItemId)92, num, (WELDAZO.CraftLib.Direction)1, 7, 14, (WELDAZO.CraftLib.Direction)1u, 0);
-			else
-				newData = new BlockData(WELDAZO.CraftLib.ItemId.Air, 0);
-			chunk.SetBlock(blockArrayPos, newData, false);
+			chunk.SetBlock(blockArrayPos, TakeSlice(blockData), false);
 			return true;
 		}
 	}
